A collection row stores two character ids per player slot, the normal one and the evolved one, but it can only be asked whether it contains a normal id. Asking about an evolved character gets a plain no, even when that id sits in one of its slots. We want to ask about the normal id, the evolved id or either, learn which slot matched, and get every collection in the loaded list that uses a character. An id of 0 means an unused slot and must not match in these new lookups. The existing check keeps its current answers.

Each slot of a Collection carries two ids, Col_Player_N and Col_Player_E, and the popup code picks between Col_Player1_E and Col_Player1_N depending on whether it shows the evolved version before asking the database for a character. So both values are character ids of equal standing. The one question the class answers about its contents, HasPlayer, covers only half of them: its own comment says it compares Col_Player_N and that Col_Player_E plays no part.

That leaves a gap for anyone who holds an evolved id. Take a row whose slot 4 has N 1005 and E 2005. HasPlayer(1005) returns true today, after five checks. HasPlayer(2005) returns false, although 2005 is right there in the same slot. The false is not wrong by the documented contract, but it is the wrong answer to the natural question of whether this collection uses this character.

The simplest move would be to make HasPlayer compare both fields. I reject that because the present method has a clear, documented meaning, and an existing caller may depend on an evolved id being refused. Such a caller would start getting true where it gets false now, with nothing at the call site to show the difference. So HasPlayer(int) keeps its body, and its comment merely gains a pointer to the wider variant.

The caller has to say which ids count. A bool parameter would cover normal only versus both, but not evolved only, and HasPlayer(2005, true) reads poorly. Three separately named methods would cover everything but repeat the same loop three times. A small flags enum fits better: eColPlayerForm has Normal, Evolved and Any, where Any is the combination of the other two. The name follows the e prefix that eColElement and eMissionRewardType already use.

Knowing that a row contains a character is often not enough, since the slot position carries meaning here: the list item code pairs info.ColPlayerInfoList[i] with state.card[i] by the same index. I therefore put the search itself in GetPlayerSlot, which returns that array index or -1, and let the two-argument HasPlayer simply ask whether the result is at least 0. With one loop behind both, the yes or no answer and the slot can never disagree.

The index is zero-based while the numbered properties start at one, which invites an off-by-one mistake. For the example row, GetPlayerSlot(2005, eColPlayerForm.Any) gives 4, and the matching property is Col_Player5_E. The comment above the numbered properties already explains that player K maps to index K−1, so that is the right place to say that the returned slot is this same array index and that adding one gives the property number.

Zero needs a decision. The list item code tests Col_Player_N != 0 to tell whether a slot is filled, so 0 stands for no character. Under the present check, HasPlayer(0) returns true as soon as any slot has an N of 0, which is an accident of plain comparison. With evolved ids in play the accident would probably get more common, because a character without an evolved version most likely has 0 in its E field.

For that reason GetPlayerSlot returns -1 for 0 before it looks at any slot. HasPlayer(0, eColPlayerForm.Normal) is then false, where HasPlayer(0) on a row with an empty slot stays true. The two forms differ on that single value, and I accept this rather than alter the old method's result or carry the quirk into the new one. The comments on both state it, so that nobody swaps one call for the other without noticing.

There is also the matter of order. When both forms are allowed, the loop goes slot by slot and tests N before E inside each slot, so the lowest matching slot wins whichever form matched. If 2005 were the E of slot 1 and the N of slot 3, Any gives 1, Normal gives 3 and Evolved gives 1. The alternative, scanning all N values first and then all E values, would give 3 for Any, and that is harder to explain than the first slot that mentions the character.

The remaining question, which collections a character belongs to, spans rows, so it belongs on Collections, beside DataList. GetCollectionsWithPlayer walks DataList in its stored order, applies the two-argument HasPlayer to each row and returns a new list, which is empty when nothing matches. Handing back a fresh list means a caller may sort or trim it without disturbing DataList. It expects DataList to be filled: calling it before the data is loaded fails on the null list, and I prefer that to an empty result that looks like a real answer.

I make all of these methods rather than properties. Collection rows are probably filled from table data by property name, and I would rather not put another property in front of whatever does that. Nothing settable or stored changes, and Key still comes from Col_ID, so the existing rows should load as they do today. The language features are kept plain as well, in line with the rest of the code.

Tests should pin down the example row: 2005 is false with the one-argument check and with Normal, true with Evolved and Any, and reported in slot 4; 1005 is false with Evolved. Beyond that, they should cover a match in the first and in the last slot, an unknown id giving -1, the id 0 giving -1 for every form while HasPlayer(0) still answers true on a row with an empty slot, and the lowest slot winning when two match. For the list, two matching rows around a non-matching one show both the filtering and the order.

@@ -3,8 +3,9 @@
  * a rate, and fourteen player slots. Each slot is a ColPlayerInfo entry in a fixed-size array. The
  * numbered Col_PlayerK_N and _E properties read and write fields of entry K−1 directly, so their
  * setters fill the array instead of separate fields. HasPlayer then searches those entries by
- * their N value. The two string properties are stored as Symbol values that only their own setters
- * can assign.
+ * their N value, or by the N and E values that an eColPlayerForm selects. GetPlayerSlot gives the
+ * position of the match, and Collections can list every row that uses a character. The two string
+ * properties are stored as Symbol values that only their own setters can assign.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
+/// <summary>
+/// Selects which character id of a player slot a search compares.
+/// </summary>
+[Flags]
+public enum eColPlayerForm
+{
+    /// <summary>Compares Col_Player_N.</summary>
+    Normal = 1,
+    /// <summary>Compares Col_Player_E.</summary>
+    Evolved = 2,
+    /// <summary>Compares both ids of each slot.</summary>
+    Any = Normal | Evolved,
+}
+
 public class Collection : IData<Int32>
 {
     public Int32 Col_ID { get; set; }
@@ -35,7 +50,8 @@
 
     /// <summary>
     /// Player K maps to array index K−1, so Col_Player1_N/E use slot 0 and Col_Player14_N/E use
-    /// slot 13. The N and E properties with the same number share one slot.
+    /// slot 13. The N and E properties with the same number share one slot. GetPlayerSlot returns
+    /// this array index, so add one to it to get the property number.
     /// </summary>
     public Int32 Col_Player1_N
     {
@@ -204,7 +220,8 @@
     /// <summary>
     /// Scans the entries in order and compares only Col_Player_N; Col_Player_E plays no part. For
     /// example, charNum 1005 stored in slot 4 returns true after five checks, and a value found in
-    /// no slot returns false after all fourteen.
+    /// no slot returns false after all fourteen. A charNum of 0 matches an unused slot here. To
+    /// search evolved ids as well, use the overload that takes an eColPlayerForm.
     /// </summary>
     public bool HasPlayer( int charNum ) {
         foreach( ColPlayerInfo colPInfo in ColPlayerInfoList ) {
@@ -215,6 +232,37 @@
         return false;
     }
 
+    /// <summary>
+    /// True when any slot holds charNum in one of the given forms. Unlike the overload without a
+    /// form, this never matches a charNum of 0.
+    /// </summary>
+    public bool HasPlayer( int charNum, eColPlayerForm form ) {
+        return GetPlayerSlot( charNum, form ) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index in ColPlayerInfoList of the first slot that holds charNum in one of the
+    /// given forms, or -1 when there is none. An id of 0 marks an unused slot, so a charNum of 0
+    /// always returns -1.
+    /// </summary>
+    public int GetPlayerSlot( int charNum, eColPlayerForm form ) {
+        if( charNum == 0 ) {
+            return -1;
+        }
+
+        bool checkNormal = ( form & eColPlayerForm.Normal ) != 0;
+        bool checkEvolved = ( form & eColPlayerForm.Evolved ) != 0;
+        for( int i = 0; i < ColPlayerInfoList.Length; ++i ) {
+            if( checkNormal && ColPlayerInfoList[ i ].Col_Player_N == charNum ) {
+                return i;
+            }
+            if( checkEvolved && ColPlayerInfoList[ i ].Col_Player_E == charNum ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region IData implementation
     /// <summary>
     /// Keyed by Col_ID; Col_order is a separate field and does not affect the key.
@@ -226,4 +274,18 @@
 public class Collections : IDataList<Collection, Int32>
 {
     public List<Collection> DataList { get; set; }
+
+    /// <summary>
+    /// Returns a new list of the rows that hold charNum in one of the given forms, in DataList
+    /// order. The list is empty when no row matches. DataList must be filled before the call.
+    /// </summary>
+    public List<Collection> GetCollectionsWithPlayer( int charNum, eColPlayerForm form ) {
+        List<Collection> result = new List<Collection>();
+        foreach( Collection collection in DataList ) {
+            if( collection.HasPlayer( charNum, form ) ) {
+                result.Add( collection );
+            }
+        }
+        return result;
+    }
 }
